When a read throws during a media scan, for example because the device is unplugged or access to it is lost part way through, the error escapes the scan. The window is left stuck with Stop showing, Start and Close hidden, and the user is never told what went wrong. Such a failure should end the scan cleanly. The tally gathered so far should stay on screen, the buttons should return to their idle state, and the error should be reported along with the block where reading stopped. A scan that ends this way must not be recorded in the statistics.

Today Start opens the device inside a try that reports IOException and UnauthorizedAccessException to the user. The scan itself runs through a bare `using(device) await Task.Run(() => Scan(device, tally, cancel));` with no handler around it. The comment there only promises that the device is disposed when Scan throws. Nothing after that await runs in that case: no Statistics call, no final ShowTally, no `cancel.Dispose()`, no `_cancel = null`, and no restoring of ProgressVisible, StopVisible, StartVisible and CloseVisible. The window stays in its running state. StartVisible and CloseVisible are false and Stop is still shown, so the user cannot begin another scan or close the window from its own button. The exception leaves the async relay command and probably reaches the dispatcher's unhandled-exception path rather than the user.

The trigger is real. Device.Read is called once per run and once per block in the retry loop. A device that vanishes mid-scan will very likely throw an IOException from one of those calls rather than return false. Open can already fail the same way, and the code treats that as a message for the user, so a failure during reading deserves the same treatment.

I catch the same two exception types around the awaited Task.Run, inside the `using`, so disposal still happens. The exception goes into a local `failure`, and Start then carries on down its normal path. The partial tally is shown, the dispose and `_cancel = null` run as before, and the buttons return. Only after that is the message shown, so the window is already usable when it is dismissed. Other exceptions still leave Start, matching the comment on Open. I don't widen the filter, because a programming error should not be turned into a friendly message.

I considered letting Scan catch the exception itself and return it. That would mean wrapping the whole read loop in a try, which reindents most of Scan for no gain. I also rejected treating a thrown read like a false one and counting the blocks as unreadable. A removed device would then throw on every remaining block, and the scan would grind through the rest of the device recording nonsense. Stopping at the first throw is the honest outcome.

The message should say where reading stopped. Scan keeps `block` local, but the tally already holds the answer. Every block the scan has dealt with is either added to one of the six Buckets, via a whole run or a single-block retry, or counted in Unreadable. Their sum is therefore the first block that was not dealt with, which is the start of the run whose read threw or the single block whose retry threw. Take a 1000-block device where the run at 512 returns false, the retries of 512 to 599 succeed, and the read of 600 throws. The buckets then sum to 512 plus 88, and the message says the scan stopped at block 600 of 1000. If the very first read throws, the sum is 0. In that case Bytes is 0, so ShowTally leaves the time and speed texts null and shows zero in every bucket.

A failed scan must not reach Statistics.AddMediaScan. Its bucket counts would describe only part of the device while the "Blocks" entry claims the whole of it. The condition becomes "not cancelled and no failure", and the comment above it now names failed scans alongside stopped ones. If the user presses Stop and a read then throws before the loop notices, the scan is neither recorded nor silent: the error is still reported, which seems right.

There is one gap in the time shown after a failure. tally.Elapsed is set after each whole run and once more after the loop, and neither assignment runs when a read throws. If the throw comes part way through the block-by-block retries of the first failed run, the tally can already hold bytes and read time while Elapsed is still zero or a run behind. TotalTime would then show a wall time smaller than the read time. I give the retry loop braces and update Elapsed after each retried block. The shown time then always covers every read that completed, and the normal path is unchanged apart from a few more Stopwatch reads on runs that already failed.

Queued UI updates need no new handling. Once Start clears `_cancel`, any update Scan posted earlier finds a different value and returns without touching the final figures. The Stop method stays as it is: `_cancel` is null after the failure, and Stop only changes the button state.

The header comment and the summary on Start both describe when the tally is recorded and when the task ends. I extend both to mention failed scans and the reported error, so they stay true. The comment inside the `using` still holds, since disposal happens whether or not the scan throws.

A test should use a device that throws an IOException after some number of blocks. It should check that StartVisible and CloseVisible are true afterwards, that StopVisible and ProgressVisible are false, and that the bucket texts show the blocks read before the failure. It should also check that no media-scan entry is added to the statistics. A second case, where the first read throws, should leave the time and speed texts null and report block 0.

@@ -3,8 +3,10 @@
  * timing each read and adding it to a Tally. A failed run is read again block by block, so only
  * the blocks that still fail count as unreadable. About every 100 ms a copy of the tally is posted
  * to the UI thread and shown by ShowTally, and at the end the final tally is shown and, unless
- * stopped, recorded in Statistics. _cancel marks the current run: Stop cancels it, and posted
- * updates are dropped once it no longer matches.
+ * stopped or failed, recorded in Statistics. A read that throws a file-system or permission error
+ * ends the scan early: what was counted is shown and the error is reported with the block reached.
+ * _cancel marks the current run: Stop cancels it, and posted updates are dropped once it no longer
+ * matches.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +67,10 @@
     public string CloseLabel => "Close";
     public string StopLabel  => "Stop";
 
-    /// <summary>Scans the whole device; the returned task ends when the scan has ended and its results are shown.</summary>
+    /// <summary>
+    /// Scans the whole device; the returned task ends when the scan has ended, its results are shown
+    /// and any read error that ended it has been reported.
+    /// </summary>
     [RelayCommand]
     async Task Start()
     {
@@ -105,11 +110,25 @@
         // and the unreadable, time and speed texts become null.
         ShowTally(tally);
 
+        Exception? failure = null;
+
         // The device is disposed once the scan task ends, including when Scan throws.
-        using(device) await Task.Run(() => Scan(device, tally, cancel));
-
-        // A stopped scan is shown but not recorded.
-        if(!cancel.IsCancellationRequested)
+        using(device)
+        {
+            try
+            {
+                await Task.Run(() => Scan(device, tally, cancel));
+            }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException)
+            {
+                // A device that fails outright, for instance one removed during the scan, ends the
+                // scan early. As with Open, any other exception leaves Start.
+                failure = e;
+            }
+        }
+
+        // A stopped or failed scan is shown but not recorded.
+        if(!cancel.IsCancellationRequested && failure is null)
             Statistics.AddMediaScan(new()
             {
                 ["Blocks"]                   = device.Blocks,
@@ -131,6 +150,19 @@
         StopVisible     = false;
         StartVisible    = true;
         CloseVisible    = true;
+
+        if(failure is null) return;
+
+        // Every block dealt with is in a bucket or counted as unreadable, so their sum is the first
+        // block of the read that threw.
+        ulong reached = tally.Unreadable;
+
+        foreach(ulong n in tally.Buckets)
+            reached += n;
+
+        // Reported after the buttons are back, so the window is usable once the message is closed.
+        await FileDialogs.ShowMessage(_view,
+                                      $"Scan of {_devicePath} stopped at block {reached} of {device.Blocks}: {failure.Message}");
     }
 
     /// <summary>Stops the running scan (the Stop button, or the window closing).</summary>
@@ -166,12 +198,18 @@
                 tally.Add(count, device.BlockSize, duration);
             else
             {
-                // Tell the readable blocks of a failed read from the unreadable ones.
+                // Tell the readable blocks of a failed read from the unreadable ones. The time is
+                // kept current per block, so a read that throws part way through still leaves the
+                // time up to the last block dealt with.
                 for(ulong b = block; b < block + count; b++)
+                {
                     if(device.Read(b, 1, buffer, out duration))
                         tally.Add(1, device.BlockSize, duration);
                     else
                         tally.Unreadable++;
+
+                    tally.Elapsed = total.Elapsed;
+                }
             }
 
             block        += count;
